The handlers that react to synchronization, sync-complete, recovery and reboot-wait events all hand work to the management window's dispatcher with the same wordy, hand-wrapped call. Three of them do it twice in a row: once to close what is on screen, once to open what comes next. Nothing in the code says that the pair is one step or why it must stay split, so a tidy-up could easily merge it. Please make each handler state plainly what it closes and what it opens, and record the ordering rule once. Window and dialog behaviour must not change.

The four state handlers share one job: an event arrives from the communication service, and the UI has to move from one window or dialog to another. The comment on evtChangeSynchronizationState says it runs on the service's thread, so nothing may touch a window directly. Each handler therefore calls BeginInvoke on the dispatcher of _MngWindowHandler, wrapping a lambda in an explicit new Action each time. There are seven such calls across the four handlers, and the wrapping takes up more of each method than the work does.

The wordiness is the smaller half of the problem. Three handlers, for synchronization, sync completion and recovery, post two actions back to back. The first closes whatever no longer applies, the second opens what should be on screen now. That is a single idea, a switch of display, but it reads as two unrelated posts. A reader has to compare the three methods to notice that they follow the same shape.

The split also looks accidental, which is what worries me most. Two consecutive posts to the same dispatcher invite someone to fold them into one. The existing comment explains that actions at equal priority run in the order queued, but that only explains why two posts are safe. It does not explain why one post would be wrong.

One post would be wrong because the dialogs are modal. The header comment says that open dialogs are tracked in fields and that a Close call ends the dialog's ShowDialog loop. Ending the loop is not the same as returning from ShowDialog: the dispatched action that made the Close call has to finish first, and only then can the older call unwind. The tracking field is probably cleared after that return, so it is still set while the closing action runs.

Take a recovery dialog that is open when a synchronization event arrives. Under the present lines, the first action calls closeAppWindow and CloseRestorationCUCommunicationDialog and returns, the recovery dialog's ShowDialog can unwind, and the second action then runs ShowConnectingCUDialog. If both were merged, ShowConnectingCUDialog would enter its own modal loop on top of the old ShowDialog, which could not return until the connecting dialog closed. A recovery event in that period would probably find the recovery field still set and show nothing.

So I want a private method, SwitchDisplay, that takes the closing work and the opening work as two arguments and queues them separately, in that order. Its comment is the one place that states the ordering and the reason for the split. The handlers then carry only their own content. I pass the arguments by name, closeCurrent and showNext, because two bare lambdas in a row would leave the reader to remember which is which.

The reboot-wait handler does not fit that shape, since it only shows a dialog and closes nothing. Giving it an empty closing action would queue a pointless item and blur its meaning. I prefer a second small method, PostToMngWindow, that queues one action on the management window's dispatcher. SwitchDisplay calls it twice and evtWaitRebootState calls it once, so the dispatcher call itself is written in one place.

The obvious modern replacement is Dispatcher.InvokeAsync, which accepts a lambda without the Action wrapper. I decide against it because it treats exceptions differently. When an action queued with BeginInvoke throws, the exception reaches the dispatcher's unhandled exception path. With InvokeAsync it is captured in the returned operation's task, and since these handlers do not wait on anything, a failure to open a window could vanish silently. Keeping BeginInvoke inside the helper gives the shorter call sites without that change, and a short comment there should stop a later swap.

I also consider keeping the handlers as they are and adding a warning comment to each pair. That would record the rule, but in three copies that can drift apart, and the repeated wrapping would remain. An async handler that awaits the closing step before opening the next display is another route, but it would alter where the continuation runs and how failures surface, which is far more than this clean-up needs.

With the new lines, the same synchronization event behaves as before. The handler calls SwitchDisplay, which posts the closing action and then the opening action. The first run calls closeAppWindow and CloseRestorationCUCommunicationDialog, the second calls ShowConnectingCUDialog. There are still two queue entries at the default priority, and the service's thread still returns at once. For a reboot-wait event there is one entry before and one after, and it calls ShowWaitRebootDialog in both.

The calls within each closing action need to keep their order. Recovery closes the app window, then the reboot dialog, then the connecting dialog, and sync completion closes the connecting dialog before the recovery dialog. I see no dependency between them in these handlers, but nothing is gained by shuffling them. The Show methods for the dialogs return a value that the handlers already discard, and a lambda holding just that call still converts to Action. For sync completion, showAppWindow can be passed directly by name.

Some comments have to move with the code. The summary on evtChangeSynchronizationState describes BeginInvoke and queue order, and that belongs with SwitchDisplay now, leaving the handler to say what it closes and that it does not wait. The header comment says that each handler marshals onto the dispatcher to close and open things, which was already loose for the reboot case, so I reword it to point at SwitchDisplay. The remark on evtChangeRecoveryState, that it follows the same pattern as the synchronization handler, stays true.

Nothing outside the class should notice. The management window creates this view model by passing itself to the constructor, and that constructor keeps its signature. The handler names and parameter lists stay, so whatever subscribes or unsubscribes them is unaffected. Both new methods are private, and they use only Action and the dispatcher call that the handlers already make, so no new import is needed.

A test would need a UI thread with a running dispatcher, and the dialogs may make that awkward. What deserves pinning down is the order and the separation: after a synchronization event, the closing work has fully returned before the connecting dialog opens. The most telling case is recovery, then synchronization, then recovery again, where the second recovery event must bring its dialog back. I would also check that raising an event from a background thread returns while a modal dialog is still open.

@@ -2,8 +2,9 @@
  * Coordinates the management window, the main app window and three modal status dialogs with the
  * communication service singleton. The constructor subscribes to the service's sync,
  * sync-complete, recovery, reboot-wait and error events, then starts communication on a pool
- * thread. Each handler marshals onto the management window's dispatcher to close the app window or
- * dialogs and open the matching one. Open dialogs are tracked in fields, so a Show call while one
+ * thread. State handlers queue their work on the management window's dispatcher, mostly through
+ * SwitchDisplay, which closes the app window or dialogs in one queued action and opens the matching
+ * one in the next. Open dialogs are tracked in fields, so a Show call while one
  * is open does nothing, and a Close call ends that dialog's ShowDialog loop. The flags
  * _IsAutoClosing, _IsCancelClosing and _IsShutdown tell the closing handlers whether a close came
  * from code or from the user, and whether to ask for confirmation.
@@ -106,22 +107,19 @@
 
         #region サーバ・プロトタイプ側制御メソッド
         /// <summary>
-        /// Runs on the service's thread; BeginInvoke queues both actions on the UI dispatcher
-        /// without waiting. At equal priority they run in the order queued, so the app window and
-        /// recovery dialog are closed before ShowConnectingCUDialog enters its modal loop.
+        /// Runs on the service's thread and returns without waiting. The app window and recovery
+        /// dialog are closed before ShowConnectingCUDialog enters its modal loop.
         /// </summary>
         private void evtChangeSynchronizationState()
         {
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // WX-CX200Windowクローズ
-                closeAppWindow();
-                CloseRestorationCUCommunicationDialog();
-            }));
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowConnectingCUDialog();
-            }));
+            SwitchDisplay(
+                closeCurrent: () =>
+                {
+                    // アプリウィンドウクローズ
+                    closeAppWindow();
+                    CloseRestorationCUCommunicationDialog();
+                },
+                showNext: () => ShowConnectingCUDialog());
         }
         /// <summary>
         /// Ends the connecting and recovery dialogs, whose ShowDialog calls then return, and then
@@ -129,15 +127,13 @@
         /// </summary>
         private void evtChangeSyncCompleteState()
         {
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CloseConnectingCUDialog();
-                CloseRestorationCUCommunicationDialog();
-            }));
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                showAppWindow();
-            }));
+            SwitchDisplay(
+                closeCurrent: () =>
+                {
+                    CloseConnectingCUDialog();
+                    CloseRestorationCUCommunicationDialog();
+                },
+                showNext: showAppWindow);
         }
         /// <summary>
         /// Same pattern as evtChangeSynchronizationState: the app window and the reboot and
@@ -145,17 +141,15 @@
         /// </summary>
         private void evtChangeRecoveryState()
         {
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // WX-CX200Windowクローズ
-                closeAppWindow();
-                CloseWaitRebootDialog();
-                CloseConnectingCUDialog();
-            }));
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowRestorationCUCommunicationDialog();
-            }));
+            SwitchDisplay(
+                closeCurrent: () =>
+                {
+                    // アプリウィンドウクローズ
+                    closeAppWindow();
+                    CloseWaitRebootDialog();
+                    CloseConnectingCUDialog();
+                },
+                showNext: () => ShowRestorationCUCommunicationDialog());
         }
         /// <summary>
         /// Only shows the dialog; while one is already open the call does nothing, so repeated
@@ -163,12 +157,9 @@
         /// </summary>
         private void evtWaitRebootState()
         {
-            _MngWindowHandler.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // スレーブ側に対して”再起動してください”と表示、
-                // 再起動されるまで、ダイアログを再表示させ続ける
-                ShowWaitRebootDialog();
-            }));
+            // スレーブ側に対して”再起動してください”と表示、
+            // 再起動されるまで、ダイアログを再表示させ続ける
+            PostToMngWindow(() => ShowWaitRebootDialog());
         }
         /// <summary>
         /// Invoke blocks the calling background thread until the UI-thread action, including any
@@ -233,6 +224,32 @@
             });
         }
         #endregion
+        #region 画面切替処理
+        /// <summary>
+        /// Queues closeCurrent and then showNext on the UI dispatcher as two separate actions and
+        /// returns without waiting. Both have the same priority, so they run in the order queued.
+        /// They must stay separate: closing a dialog only ends its ShowDialog loop, and the field
+        /// that tracks it is cleared once ShowDialog has returned. If showNext ran inside
+        /// closeCurrent, its modal loop would hold up that return and leave the field set.
+        /// </summary>
+        /// <param name="closeCurrent">Closes the windows and dialogs that no longer apply.</param>
+        /// <param name="showNext">Opens the next one; it may block in a modal loop.</param>
+        private void SwitchDisplay(Action closeCurrent, Action showNext)
+        {
+            PostToMngWindow(closeCurrent);
+            PostToMngWindow(showNext);
+        }
+        /// <summary>
+        /// Queues one action on the management window's dispatcher without waiting for it.
+        /// BeginInvoke is used rather than InvokeAsync so that an exception in the action reaches
+        /// the dispatcher's unhandled exception path instead of a task that nobody observes.
+        /// </summary>
+        private void PostToMngWindow(Action action)
+        {
+            _MngWindowHandler.Dispatcher.BeginInvoke(action);
+        }
+        #endregion
+
         #region 復旧接続ダイアログ表示処理
         /// <summary>
         /// Returns the ShowDialog result, or null without doing anything if a recovery dialog is
